On the contact tab, the captions for the prefix, name, suffix, phone and email boxes are positioned nowhere near the boxes they describe. They are stacked in a separate column in an unrelated order, and one sits alone in a third column. Someone filling in the tab cannot tell which caption belongs to which box, and the two similar groups of fields make a wrong guess easy.

Each of these fourteen captions should sit on the same row as its own box, directly beside it, without covering anything else. The boxes, the numbered captions, and all control IDs, names and texts should stay as they are.

The constructor gives every control a fixed point, and the labels get theirs from a running count instead of from the box they describe. The comment above them says as much: the second column steps by 26, from 120 down to 536. A label therefore lands wherever its turn comes, and nothing ties it to a row of boxes.

The phone and email boxes of the A group show it best. APhoneSLE is made at x 302, y 12, while APhoneFx is made at x 302, y 224. AEmailSLE is at y 40 and AEmailFx at y 250. The name labels fare no better. They run suffix, last, middle, first, prefix, which their own comment calls the reverse of the order of the boxes, so even reading the two columns side by side misleads. TPrefixFx then overflows to x 592, y 12, with no box next to it.

The cure is to take each label's position from its box. The boxes are 200 wide, so one that starts at x 12 ends at 212 and the next column starts at 302. That leaves 90 of free width, which is enough for a label at x 218 that is 80 wide: it ends at 298, short of the second column. APhoneSLE and AEmailSLE end at 502, so their labels go to x 508 and end at 588. Every label keeps the same gap of 6 from its box, and no box has to move.

With the new values APhoneFx moves from (302, 224) to (508, 12), level with APhoneSLE, and AEmailFx moves from (302, 250) to (508, 40), level with AEmailSLE. TPrefixFx moves from (592, 12) to (218, 12), so nothing among these labels needs the third column any more. For the labels of the first column I use the y of the matching box, from 12 for TPrefixFx to 432 for ASuffixFx. Those rows are worth checking once more against the lines that make the boxes.

I could put the labels to the left of the boxes, which is the more common form, but the first column starts at x 12, so every box would have to shift and the second column with it. I could also just sort the labels into box order within their column. That would still leave them on a 26 step against boxes that step by 28, as APhoneSLE and AEmailSLE do, and the rows would drift apart. Using the free strip between the columns touches only what is wrong.

The labels are created in the same order with the same IDs, texts and HyperLabels, so code that finds a control by name or number is unaffected. SetCompany builds this tab with itself as owner and a resource ID of 0 and appends it to its tab control, and that keeps working because the constructor's arguments do not change. FixedText2, FixedText3, FixedText4 and FixedText7 name no box, so I leave them where they are. That opens a gap in the second column, which is harmless.

Two things need a look on screen. The width drops from 200 to 80, and the longest texts, such as "A First Name", probably fit in that, but the font of XFixedText10 decides it. The call to __PlainLayout follows the last label, and if it repositions controls itself it has to respect these points; that still has to be checked. Sharing the box's y holds up whichever way the vertical axis runs, apart from the 2 units by which a box is taller than a label.

A test should build the tab and compare each of the fourteen labels with its box: equal y, and an x that is the box's right edge plus 6. It should also assert that no label overlaps another control, which guards the narrow strip before x 302, and that the IDs still run from 126 for TPhoneFx to 141 for TPrefixFx. The comments about the column step and the third column become false, so they have to describe the new rule, and the one above APhoneSLE should say that the strip between the columns is in use.

@@ -60,7 +60,8 @@
 		oDCAZipSLE = new XTextSLE(this, 119, new Point(12, 544), new Dimension(200, 22));
 		oDCAZipSLE.HyperLabel = new HyperLabel(new __Symbol("AZipSLE"), "A Zip");
 		// The first column ends with AZipSLE at y 544. APhoneSLE opens the second column at x 302,
-		// y 12, since the next row would start at 572.
+		// y 12, since the next row would start at 572. The strip between the columns, x 212 to 302,
+		// is kept for the labels of the first column's boxes.
 		oDCAPhoneSLE = new XPhoneSLE(this, 120, new Point(302, 12), new Dimension(200, 22));
 		oDCAPhoneSLE.HyperLabel = new HyperLabel(new __Symbol("APhoneSLE"), "A Phone");
 		oDCAEmailSLE = new XTextSLE(this, 121, new Point(302, 40), new Dimension(200, 22));
@@ -69,19 +70,21 @@
 		oDCGroupBox1.HyperLabel = new HyperLabel(new __Symbol("GroupBox1"), "Group Box 1");
 		oDCGroupBox2 = new GroupBox(this, 123, new Point(302, 94), new Dimension(240, 20), "Group Box 2");
 		oDCGroupBox2.HyperLabel = new HyperLabel(new __Symbol("GroupBox2"), "Group Box 2");
-		// From here every label is a 20-high XFixedText10, so the second column steps by 26, from
-		// 120 down to 536.
+		// From here every label is a 20-high XFixedText10. The numbered ones name no box and stay in
+		// the second column. Each of the others shares the y of the box it names and starts 6 right
+		// of that box: x 218 for the first column, x 508 for the second. They are 80 wide, so those
+		// at x 218 end at 298, before the second column begins.
 		oDCFixedText2 = new XFixedText10(this, 124, new Point(302, 120), new Dimension(200, 20), "Fixed Text 2");
 		oDCFixedText2.HyperLabel = new HyperLabel(new __Symbol("FixedText2"), "Fixed Text 2");
 		oDCFixedText3 = new XFixedText10(this, 125, new Point(302, 146), new Dimension(200, 20), "Fixed Text 3");
 		oDCFixedText3.HyperLabel = new HyperLabel(new __Symbol("FixedText3"), "Fixed Text 3");
-		oDCTPhoneFx = new XFixedText10(this, 126, new Point(302, 172), new Dimension(200, 20), "T Phone");
+		oDCTPhoneFx = new XFixedText10(this, 126, new Point(218, 264), new Dimension(80, 20), "T Phone");
 		oDCTPhoneFx.HyperLabel = new HyperLabel(new __Symbol("TPhoneFx"), "T Phone");
-		oDCTEmailFx = new XFixedText10(this, 127, new Point(302, 198), new Dimension(200, 20), "T Email");
+		oDCTEmailFx = new XFixedText10(this, 127, new Point(218, 292), new Dimension(80, 20), "T Email");
 		oDCTEmailFx.HyperLabel = new HyperLabel(new __Symbol("TEmailFx"), "T Email");
-		oDCAPhoneFx = new XFixedText10(this, 128, new Point(302, 224), new Dimension(200, 20), "A Phone");
+		oDCAPhoneFx = new XFixedText10(this, 128, new Point(508, 12), new Dimension(80, 20), "A Phone");
 		oDCAPhoneFx.HyperLabel = new HyperLabel(new __Symbol("APhoneFx"), "A Phone");
-		oDCAEmailFx = new XFixedText10(this, 129, new Point(302, 250), new Dimension(200, 20), "A Email");
+		oDCAEmailFx = new XFixedText10(this, 129, new Point(508, 40), new Dimension(80, 20), "A Email");
 		oDCAEmailFx.HyperLabel = new HyperLabel(new __Symbol("AEmailFx"), "A Email");
 		oDCFixedText4 = new XFixedText10(this, 130, new Point(302, 276), new Dimension(200, 20), "Fixed Text 4");
 		oDCFixedText4.HyperLabel = new HyperLabel(new __Symbol("FixedText4"), "Fixed Text 4");
@@ -90,29 +93,28 @@
 		// The A labels run suffix, last, middle, first, prefix (IDs 132 to 136), and the T labels
 		// repeat that order (137 to 141). This is the reverse of the order in which the matching
 		// boxes were made.
-		oDCASuffixFx = new XFixedText10(this, 132, new Point(302, 328), new Dimension(200, 20), "A Suffix");
+		oDCASuffixFx = new XFixedText10(this, 132, new Point(218, 432), new Dimension(80, 20), "A Suffix");
 		oDCASuffixFx.HyperLabel = new HyperLabel(new __Symbol("ASuffixFx"), "A Suffix");
 		// The label text spells out "Last Name", while the box it names carries the shorter
 		// HyperLabel "AL Name".
-		oDCALastNameFx = new XFixedText10(this, 133, new Point(302, 354), new Dimension(200, 20), "A Last Name");
+		oDCALastNameFx = new XFixedText10(this, 133, new Point(218, 404), new Dimension(80, 20), "A Last Name");
 		oDCALastNameFx.HyperLabel = new HyperLabel(new __Symbol("ALastNameFx"), "A Last Name");
-		oDCAMidNameFx = new XFixedText10(this, 134, new Point(302, 380), new Dimension(200, 20), "A Mid Name");
+		oDCAMidNameFx = new XFixedText10(this, 134, new Point(218, 376), new Dimension(80, 20), "A Mid Name");
 		oDCAMidNameFx.HyperLabel = new HyperLabel(new __Symbol("AMidNameFx"), "A Mid Name");
-		oDCAFirstNameFx = new XFixedText10(this, 135, new Point(302, 406), new Dimension(200, 20), "A First Name");
+		oDCAFirstNameFx = new XFixedText10(this, 135, new Point(218, 348), new Dimension(80, 20), "A First Name");
 		oDCAFirstNameFx.HyperLabel = new HyperLabel(new __Symbol("AFirstNameFx"), "A First Name");
-		oDCAPrefixFx = new XFixedText10(this, 136, new Point(302, 432), new Dimension(200, 20), "A Prefix");
+		oDCAPrefixFx = new XFixedText10(this, 136, new Point(218, 320), new Dimension(80, 20), "A Prefix");
 		oDCAPrefixFx.HyperLabel = new HyperLabel(new __Symbol("APrefixFx"), "A Prefix");
-		oDCTSuffixFx = new XFixedText10(this, 137, new Point(302, 458), new Dimension(200, 20), "T Suffix");
+		oDCTSuffixFx = new XFixedText10(this, 137, new Point(218, 124), new Dimension(80, 20), "T Suffix");
 		oDCTSuffixFx.HyperLabel = new HyperLabel(new __Symbol("TSuffixFx"), "T Suffix");
-		oDCTLastNameFx = new XFixedText10(this, 138, new Point(302, 484), new Dimension(200, 20), "T Last Name");
+		oDCTLastNameFx = new XFixedText10(this, 138, new Point(218, 96), new Dimension(80, 20), "T Last Name");
 		oDCTLastNameFx.HyperLabel = new HyperLabel(new __Symbol("TLastNameFx"), "T Last Name");
-		oDCTMidNameFx = new XFixedText10(this, 139, new Point(302, 510), new Dimension(200, 20), "T Mid Name");
+		oDCTMidNameFx = new XFixedText10(this, 139, new Point(218, 68), new Dimension(80, 20), "T Mid Name");
 		oDCTMidNameFx.HyperLabel = new HyperLabel(new __Symbol("TMidNameFx"), "T Mid Name");
-		oDCTFirstNameFx = new XFixedText10(this, 140, new Point(302, 536), new Dimension(200, 20), "T First Name");
+		oDCTFirstNameFx = new XFixedText10(this, 140, new Point(218, 40), new Dimension(80, 20), "T First Name");
 		oDCTFirstNameFx.HyperLabel = new HyperLabel(new __Symbol("TFirstNameFx"), "T First Name");
-		// TPrefixFx does not go at y 562 (536 + 20 + 6). It starts a third column at x 592, which
-		// is 290 right of the second, just as 302 is 290 right of 12.
-		oDCTPrefixFx = new XFixedText10(this, 141, new Point(592, 12), new Dimension(200, 20), "T Prefix");
+		// TPrefixFx ends the T run at y 12, beside the first box of the first column.
+		oDCTPrefixFx = new XFixedText10(this, 141, new Point(218, 12), new Dimension(80, 20), "T Prefix");
 		oDCTPrefixFx.HyperLabel = new HyperLabel(new __Symbol("TPrefixFx"), "T Prefix");
 		// Runs once the last label exists, and before PostInit.
 		__PlainLayout();
